On the group attendance detail grid, typing something like "abc" or "45 min" as a resident's time brings up the grid's raw technical error box, which names neither the resident nor the remedy. Save does not check that the open cell was accepted, and Back can be held up by an entry the user only wants to abandon. Staff should get a short message in the panel's own style saying whose time must be a whole number of minutes, with other refused values also reported plainly. Save must store nothing while an entry is refused, and Back should always leave, dropping the open entry.

The grid is bound to a table, so whatever a user types into a cell has to be converted to that column's type before it reaches dtEntry. For the time column that means a whole number. When the conversion fails, DataGridView raises its DataError event, and if no handler is attached it shows its built-in dialog, with exception text and a hint aimed at programmers. No handler is attached to dgDetail, so that is what a nurse or clerk sees after typing "45 min" instead of 45.

Save has a related gap. It calls dgDetail.EndEdit() and goes straight on to read dtEntry.Rows, under a comment saying that the last entry is then already in the table. That only holds when EndEdit succeeds. The method returns false when the cell cannot be committed, and that result is thrown away. In ordinary mouse use, moving focus to the button probably validates the grid first and keeps the click from arriving, but the handler should not depend on that.

Take a resident whose time starts at 60. The user overtypes it with "abc". Today the grid shows its technical dialog, and if btnSave_Click runs regardless, EndEdit returns false, the table still holds 60, and the loop goes on with 60 as if nothing were wrong. With the change, the user reads "Enter the time for Smith, John as a whole number of minutes, such as 45.", the cell stays open, and btnSave_Click returns before it looks at any row. Typing 45 commits and saves as it does now.

I handle DataError rather than CellValidating. A validating handler would have to repeat the parsing that the grid already does, and the two could disagree over spaces or culture. DataError fires exactly when the grid itself has refused the value, so there is one judge. Turning the time column into text and parsing it on save would also work, but it would delay the complaint until long after the typing and disturb the code that reads the time as a number.

The resident's name comes from the grid row at e.RowIndex, not from dtEntry at the same index, because a user can sort the grid by a header and the two orders then differ. A number too large for an int, such as 99999999999, is refused by the same route, so I word the message as an instruction with an example rather than as a claim that the text is not a number. An emptied cell is not a conversion error; it becomes a null and never reaches this handler.

Attaching a handler silences the built-in dialog for every column, so the handler cannot simply ignore what is not a time. The event can also arrive with a negative row or column index when the failure concerns a row as a whole. Both cases go to a general message that includes the exception's text when there is one. There I leave e.Cancel as the grid set it, while for a time I set it explicitly so that the cell stays in edit.

Back needs attention as well. Its button causes validation by default, so a half-typed "abc" probably blocks leaving until it is corrected or undone, although going back has no use for the value. I set CausesValidation to false on btnBack, and btnBack_Click calls CancelEdit before ShowBatch. The cancel matters because the grid would otherwise still hold the refused text when the panel gives up focus, and the message could appear on the way out. Nothing is lost that Back would have stored, since the handler only navigates.

The batch panel creates this panel and calls Initialize, and the post panel calls Initialize again, so I leave both signatures alone and attach the event in InitializeComponent, where it happens once per panel. A test should pin down that "abc" in a time cell makes Save stop with the table unchanged, that 45 in the same cell goes through, that the message names the right resident after sorting, and that Back leaves without a message while "abc" is still open.

@@ -93,7 +93,10 @@
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			// Commits the cell being edited, so a tick or time entered last is already in dtEntry.
-			dgDetail.EndEdit();
+			// When the grid refuses the value, dgDetail_DataError has told the user why, and going
+			// on would save the value the cell had before.
+			if (!dgDetail.EndEdit())
+				return;
 			Dictionary<int, DataRow> attendees = new Dictionary<int, DataRow>();
 			foreach (DataRow dr in dtEntry.Rows)
 			{
@@ -120,8 +123,32 @@
 			PanelGroupAttendanceQuick.ShowPost(this, GroupAttendanceBatchID);
 		}
 
+		/// <summary>
+		/// Replaces the grid's own error dialog when a typed value does not fit its column, which
+		/// for the int column SessionTime is any text that is not a whole number.
+		/// </summary>
+		private void dgDetail_DataError(object sender, DataGridViewDataErrorEventArgs e)
+		{
+			// The indexes are negative when the error does not belong to a single cell.
+			bool isTime = e.RowIndex >= 0 && e.ColumnIndex >= 0
+				&& dgDetail.Columns[e.ColumnIndex].Name == "SessionTime";
+			if (!isTime)
+			{
+				string reason = e.Exception != null ? " " + e.Exception.Message : "";
+				MessageBox.Show("The value entered could not be accepted." + reason, "Error: Group Attendance");
+				return;
+			}
+			// Keeps the cell in edit, so the time can be corrected or undone with Esc.
+			e.Cancel = true;
+			// Read from the grid row, because a sorted grid is not in the order of dtEntry.Rows.
+			object resident = dgDetail.Rows[e.RowIndex].Cells["Resident"].Value;
+			MessageBox.Show("Enter the time for " + resident + " as a whole number of minutes, such as 45.", "Error: Group Attendance");
+		}
+
 		private void btnBack_Click(object sender, EventArgs e)
 		{
+			// Drops the open entry, so a refused value raises no message while the panel is left.
+			dgDetail.CancelEdit();
 			PanelGroupAttendanceQuick.ShowBatch(this, pBatch, GroupAttendanceBatchID);
 		}
 
@@ -138,6 +165,7 @@
 			this.dgDetail.Size = new Size(780, 540);
 			this.dgDetail.Name = "dgDetail";
 			this.dgDetail.RowHeadersVisible = false;
+			this.dgDetail.DataError += new DataGridViewDataErrorEventHandler(this.dgDetail_DataError);
 			this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnSave.Location = new Point(632, 556);
 			this.btnSave.Size = new Size(75, 26);
@@ -149,6 +177,8 @@
 			this.btnBack.Size = new Size(75, 26);
 			this.btnBack.Text = "Back";
 			this.btnBack.Name = "btnBack";
+			// Back stores nothing, so a refused value in the grid must not hold it up.
+			this.btnBack.CausesValidation = false;
 			this.btnBack.Click += new EventHandler(this.btnBack_Click);
 			this.Controls.Add(this.dgDetail);
 			this.Controls.Add(this.btnSave);
